The category list and category name methods repeat the same steps for each level. The four group methods each carry their own copy of the loop that keeps the first row per code and of the sort by name. The large, middle and small name methods differ only in which code they read. A fix to any of these rules has to be made by hand in every copy, and a missed one would leave the levels behaving differently. Each rule should live in one place. All public methods must keep their signatures, results, ordering and exceptions.

Two rules are written out several times here. The first turns joined category rows into a selector list: keep the first row for each ItemCode, then sort what is left by ItemName. It appears in the large group method with a search text, the middle group method, the small group method and the large group method that also fills ItemCategoryCode. The second turns a CategoryCode into a display name, and it appears once per level.

In the group methods the real differences sit in the query: which level is joined, which filter applies, which sort number orders the rows, and which fields are filled. Everything after that is the same. Each method projects to an anonymous type, walks the list, checks pDt.Exists on the code, copies the fields into a BindingItem and sorts with the same delegate. The anonymous type is the reason the loop cannot be shared, because its shape differs from method to method and a common helper has no convenient way to name it.

So I project straight into BindingItem in the query. The field names already match one to one, and every value the loop copies comes unchanged from the anonymous object. Once all four queries produce a List of BindingItem, one private helper, GroupByItemCode, can do the first-per-code step and the sort, and it never needs to know which fields a particular query filled.

That last point matters because the field sets are not equal. The searching large group method fills ViewSection, while the middle and small ones do not. The small one fills ItemCategoryCode, and so does the second large one. If the helper copied fields, it would have to know about all of them and would risk dropping one. Passing the same BindingItem objects through avoids that: whatever the query sets is what the list holds, and whatever it leaves alone stays at the default, as it does now.

A worked case for the large level: two rows with code 01 and the same name, one with LargeCategorySNO 1 and HIDE "0", the other with LargeCategorySNO 2 and HIDE "1". Today the orderby puts the first row ahead, the loop adds it, and Exists rejects the second, so the list has one item with HIDE "0". With the helper, the query yields two BindingItem objects in that same order, the first is kept and the second skipped, and the result is again one item with HIDE "0".

I considered using GroupBy and OrderBy from LINQ inside the helper. It would be shorter, but OrderBy is a stable sort and List.Sort is not, so entries with equal names could come out in a different order from today. Keeping the same Exists check and the same Sort delegate over the same input sequence leaves the order exactly as it is. The quadratic scan also stays; a set of seen codes would be a separate decision, and the purpose here is to have the rule once, not to tune it.

One small side effect is that a BindingItem is now created for every joined row, where today an anonymous object is created for every row and a BindingItem only for the kept ones. The discarded ones simply go out of scope. This assumes BindingItem is a plain holder whose constructor and setters do nothing beyond storing values, which is probably so given how it is filled here, but is worth a glance before finishing.

The name methods are the second case. Each one finds the row by CategoryCode, returns an empty string when there is none, then finds the CategoryItem whose code equals the row's code for that level and returns its CategoryItemName. Only LargeCategory, MiddleCategory or SmallCategory changes. A private GetLevelName that takes the category code and a function picking the level's code expresses exactly that difference, and each public method becomes a single call.

A string or enum parameter naming the level would need a switch inside the helper and a branch for a value that should never occur. A Func from ItemCategory to string has no such invalid state, and the compiler checks the property name. The using for System already covers Func, so nothing new has to be imported.

Take a category code that no row carries, say "999". Today GetMiddleCategoryName gets null from Find and returns "". Through GetLevelName the same Find returns null and the same "" comes back before the level function is ever called. For a code whose row has MiddleCategory "20", with an entry named "Drinks" for "20", both give "Drinks".

There is an awkward edge that I leave alone on purpose. When the row exists but its level code has no entry in m_CategoryItemList, Find returns null and reading CategoryItemName throws NullReferenceException. Returning an empty string might be friendlier, but it would change what callers get and hide inconsistent category data, so it does not belong in a restructuring. The comment that explains this moves to the shared helper, where it now speaks for all three levels.

Locking has to stay as it is. GetLevelName takes lock_obj around both lookups, so the row and its name are still read under one hold of the lock. GroupByItemCode takes no lock of its own: it touches only the list passed to it, and all four group methods call it from inside their own lock block. The name methods also lose their catch blocks that only rethrow; a bare throw passes the same exception on, so callers see the same type either way.

The public surface needs care because the program keeps one static CategoryInfo, g_CategoryInfo, that other code can reach from anywhere. Every public method therefore keeps its name, parameters and return type. The group methods are still declared as object and still hand back a fresh List of BindingItem, so a caller that casts or binds the result is unaffected. Both helpers are private.

Tests should pin the parts that a shared rule could quietly break. For each group method, two rows sharing a code should yield one item, taken from the row with the lower sort number, and the items should come out ordered by name even when the sort numbers say otherwise. ViewSection should survive in the searching large group, and ItemCategoryCode in the small group and the second large one. For the names, one row with three different level codes should give three different names, an unknown code should give "", and a level code without a name entry should still throw.

@@ -131,7 +131,7 @@
                               join b in m_CategoryItemList on a.LargeCategory equals b.CategoryItem_CODE
                               where b.CategoryItemName.Contains(searchtext)
                               orderby a.LargeCategorySNO
-                              select new
+                              select new BindingItem
                               {
                                   ItemCode = a.LargeCategory,
                                   ItemName = b.CategoryItemName,
@@ -139,29 +139,7 @@
                                   HIDE = a.HIDE
                               }).ToList();
 
-
-                    var pDt = new List<BindingItem>();
-                    // A large code appears in many rows, one per middle and small combination;
-                    // only the first is kept, which after the orderby is the row with the lowest
-                    // LargeCategorySNO. For rows (code 01, SNO 1, HIDE "0") and (code 01, SNO 2,
-                    // HIDE "1"), the result holds one item with HIDE "0". Exists rescans pDt for
-                    // every row, so the cost grows with the square of the row count.
-                    foreach (var item in dt)
-                        if (!pDt.Exists(p => p.ItemCode.Equals(item.ItemCode)))
-                            pDt.Add(new BindingItem
-                            {
-                                ItemCode = item.ItemCode,
-                                ItemName = item.ItemName,
-                                ViewSection = item.ViewSection,
-                                HIDE = item.HIDE
-                            });
-
-                    // The final order is by name, not by sort number; the SNO ordering only
-                    // decides which duplicate survives. List.Sort is unstable, so equal names may
-                    // come out in either order, and CompareTo uses the current culture.
-                    pDt.Sort(delegate (BindingItem p1, BindingItem p2) { return p1.ItemName.CompareTo(p2.ItemName); });
-
-                    return pDt;
+                    return GroupByItemCode(dt);
                 }
             }
             catch
@@ -188,22 +166,14 @@
                               join b in m_CategoryItemList on a.MiddleCategory equals b.CategoryItem_CODE
                               where a.LargeCategory.Equals(largecategorycode)
                               orderby a.MiddleCategorySNO
-                              select new
+                              select new BindingItem
                               {
                                   ItemCode = a.MiddleCategory,
                                   ItemName = b.CategoryItemName,
                                   HIDE = a.HIDE
                               }).ToList();
 
-
-                    var pDt = new List<BindingItem>();
-                    foreach (var item in dt)
-                        if (!pDt.Exists(p => p.ItemCode.Equals(item.ItemCode)))
-                            pDt.Add(new BindingItem { ItemCode = item.ItemCode, ItemName = item.ItemName, HIDE = item.HIDE });
-
-                    pDt.Sort(delegate (BindingItem p1, BindingItem p2) { return p1.ItemName.CompareTo(p2.ItemName); });
-
-                    return pDt;
+                    return GroupByItemCode(dt);
                 }
             }
             catch
@@ -231,7 +201,7 @@
                               join b in m_CategoryItemList on a.SmallCategory equals b.CategoryItem_CODE
                               where a.LargeCategory.Equals(largecategorycode) && a.MiddleCategory.Equals(middlecategorycode)
                               orderby a.SmallCategorySNO
-                              select new
+                              select new BindingItem
                               {
                                   ItemCategoryCode = a.CategoryCode,    //대분류<->중분류<->소분류 매칭후 분류코드 (상품에서 이것을 사용함)
                                   ItemCode = a.SmallCategory,
@@ -239,15 +209,7 @@
                                   HIDE = a.HIDE
                               }).ToList();
 
-
-                    var pDt = new List<BindingItem>();
-                    foreach (var item in dt)
-                        if (!pDt.Exists(p => p.ItemCode.Equals(item.ItemCode)))
-                            pDt.Add(new BindingItem { ItemCategoryCode = item.ItemCategoryCode, ItemCode = item.ItemCode, ItemName = item.ItemName, HIDE = item.HIDE });
-
-                    pDt.Sort(delegate (BindingItem p1, BindingItem p2) { return p1.ItemName.CompareTo(p2.ItemName); });
-
-                    return pDt;
+                    return GroupByItemCode(dt);
                 }
             }
             catch
@@ -273,7 +235,7 @@
                     var dt = (from a in m_ItemCategoryList
                               join b in m_CategoryItemList on a.LargeCategory equals b.CategoryItem_CODE
                               orderby a.LargeCategorySNO
-                              select new
+                              select new BindingItem
                               {
                                   ItemCategoryCode = a.CategoryCode,    //대분류<->중분류<->소분류 매칭후 분류코드 (상품에서 이것을 사용함)
                                   ItemCode = a.LargeCategory,
@@ -281,15 +243,7 @@
                                   HIDE = a.HIDE
                               }).ToList();
 
-
-                    var pDt = new List<BindingItem>();
-                    foreach (var item in dt)
-                        if (!pDt.Exists(p => p.ItemCode.Equals(item.ItemCode)))
-                            pDt.Add(new BindingItem { ItemCategoryCode = item.ItemCategoryCode, ItemCode = item.ItemCode, ItemName = item.ItemName, HIDE = item.HIDE });
-
-                    pDt.Sort(delegate (BindingItem p1, BindingItem p2) { return p1.ItemName.CompareTo(p2.ItemName); });
-
-                    return pDt;
+                    return GroupByItemCode(dt);
                 }
             }
             catch
@@ -406,24 +360,7 @@
         /// <returns></returns>
         public string GetLargeCategoryName(string categorycode)
         {
-            try
-            {
-                lock (lock_obj)
-                {
-                    ItemCategory itemCategory = m_ItemCategoryList.Find(p => p.CategoryCode.Equals(categorycode));
-                    if (itemCategory == null)
-                        return "";
-                    // Resolves the row first and then the name of its LargeCategory code. A code
-                    // missing from m_CategoryItemList makes Find return null, and the property
-                    // access then throws NullReferenceException. The middle and small versions
-                    // below follow the same steps with their own code.
-                    return m_CategoryItemList.Find(p => p.CategoryItem_CODE.Equals(itemCategory.LargeCategory)).CategoryItemName;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return GetLevelName(categorycode, p => p.LargeCategory);
         }
 
         /// <summary>
@@ -433,20 +370,7 @@
         /// <returns></returns>
         public string GetMiddleCategoryName(string categorycode)
         {
-            try
-            {
-                lock (lock_obj)
-                {
-                    ItemCategory itemCategory = m_ItemCategoryList.Find(p => p.CategoryCode.Equals(categorycode));
-                    if (itemCategory == null)
-                        return "";
-                    return m_CategoryItemList.Find(p => p.CategoryItem_CODE.Equals(itemCategory.MiddleCategory)).CategoryItemName;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return GetLevelName(categorycode, p => p.MiddleCategory);
         }
 
         /// <summary>
@@ -456,19 +380,43 @@
         /// <returns></returns>
         public string GetSmallCategoryName(string categorycode)
         {
-            try
-            {
-                lock (lock_obj)
-                {
-                    ItemCategory itemCategory = m_ItemCategoryList.Find(p => p.CategoryCode.Equals(categorycode));
-                    if (itemCategory == null)
-                        return "";
-                    return m_CategoryItemList.Find(p => p.CategoryItem_CODE.Equals(itemCategory.SmallCategory)).CategoryItemName;
-                }
-            }
-            catch
-            {
-                throw;
+            return GetLevelName(categorycode, p => p.SmallCategory);
+        }
+
+        /// <summary>
+        /// Keeps the first row per ItemCode and sorts the result by name. The rows must already be
+        /// ordered by the sort number of their level, which decides the duplicate that survives.
+        /// </summary>
+        private static List<BindingItem> GroupByItemCode(List<BindingItem> rows)
+        {
+            var pDt = new List<BindingItem>();
+            // Exists rescans pDt for every row, so the cost grows with the square of the row count.
+            foreach (var item in rows)
+                if (!pDt.Exists(p => p.ItemCode.Equals(item.ItemCode)))
+                    pDt.Add(item);
+
+            // List.Sort is unstable, so equal names may come out in either order, and CompareTo
+            // uses the current culture.
+            pDt.Sort(delegate (BindingItem p1, BindingItem p2) { return p1.ItemName.CompareTo(p2.ItemName); });
+
+            return pDt;
+        }
+
+        /// <summary>
+        /// Finds the row for a category code and returns the name of the code that levelcode picks
+        /// from it, or an empty string when there is no such row.
+        /// </summary>
+        private string GetLevelName(string categorycode, Func<ItemCategory, string> levelcode)
+        {
+            lock (lock_obj)
+            {
+                ItemCategory itemCategory = m_ItemCategoryList.Find(p => p.CategoryCode.Equals(categorycode));
+                if (itemCategory == null)
+                    return "";
+                // A code missing from m_CategoryItemList makes Find return null, and the property
+                // access then throws NullReferenceException.
+                string itemCode = levelcode(itemCategory);
+                return m_CategoryItemList.Find(p => p.CategoryItem_CODE.Equals(itemCode)).CategoryItemName;
             }
         }
         #endregion Method
